An item tooltip's lower part only lays out correctly the first time it is refreshed. Refreshing it again, with the same item or another, pushes its blocks further down and reports too much extra height, and leftovers of the previous item, such as its equipment data or a running gift countdown, can carry over. I want one open tooltip to be refreshable any number of times, each looking as if freshly opened. A timed gift should show its countdown text as soon as the refresh returns, first opening included, so the space reserved fits that text.

The tail behaves as a one-shot component today. The comment on m_deltaY says so directly: it is a running offset that reposition lowers by each visible block's height, and F_Refresh does not reset it. That is harmless for a tip opened once and thrown away, but it rules out swapping the item inside an open tip, or refreshing it after a purchase count changes. What I want is for F_Refresh to be callable repeatedly with the result of a first call each time.

There are two separate causes of the drift. One is the offset, which starts a second layout where the first one ended. The other is that the blocks are moved relative to where they stand, as the reposition comment describes: a visible block is moved by the current offset. Zeroing m_deltaY alone would therefore not be enough, because the second layout would still push already shifted blocks down again. Both the offset and the positions have to return to their starting values.

The example in the reposition comment makes this concrete. With a 20-high limit label and the donate section shown, the offset goes 0, -30, -70 and the buy block moves down by 70. If that block starts at y -100, it lands at -170. A second identical refresh now begins at -120, since the buy block takes 50 more, goes to -150 and -190, and moves the block by another 190, so it ends at -360. With the new lines the block is first put back at -100 and the offset begins at 0, so it lands at -170 every time.

The reported height suffers in the same way. The comment on the getter gives 75 for an m_deltaY of -120. A second identical layout ends at -240, which by the same rule yields 195, although nothing new is on screen. WinTipItem reads F_GetOffY into tailGrow, so the surplus probably turns into an oversized tip. Starting each layout from zero makes the answer 75 again, without touching the getter or its signature.

State carries over as well as geometry. m_equipItem is assigned only inside the branch for a CEquipItem, so after a piece of equipment and then an ordinary item it still points at the equipment. The field's comment says the artifact, job and step logic checks it for null, and that check would pass for the wrong item. Assigning it unconditionally with the as cast, then branching on null, gives the same result for equipment and clears it for everything else.

The countdown is the third leftover. The timer is registered for a DiamondConsumeGift and its callback writes m_equipDesc.text. If the tip moves on to another item, nothing in the refresh removes that timer. For another CPackItem of a different type the callback would probably write countdown wording into a description that has nothing to do with it. So every refresh should stop the running timer before deciding whether the new item needs one of its own.

That makes the existing check for m_ConsumptionTimer being 0 redundant, because the id is always 0 by the time the gift branch is reached. I drop the check and keep its purpose, which is that callbacks never stack. Three places now need to remove the timer: the refresh, OnDestroy and the callback when the time runs out. One small stopCountdown method serves all three, and it skips the heap call when no timer is registered.

There is a related gap in the gift branch. It switches the description on and registers the timer, but does not write any text itself, so the layout that follows measures whatever the label held before. After a five-line equipment description, the gift would reserve five lines for a short countdown. Calling updateLeftTime right after registering puts the real text in place before reposition runs. This also affects the first opening, where the space used to depend on the label's initial text, and I consider that part of the request.

The order of those two calls matters for an expired gift. With a time left of zero or below, the callback removes the timer after writing its text. Registering first and calling it second means the timer just created is removed at once, and the id is back to 0. The other way round would leave a timer registered after the text is already final, only for it to fire once more and remove itself. With 60 seconds left, the text is written immediately and the timer keeps running.

For the positions I considered keeping a home position per block and rewriting each move as an absolute placement. That touches every branch of the layout that moves a block, for no gain in behaviour. Remembering the starting positions once and putting them back before each refresh leaves the layout's moves as they are. I also considered subtracting the last offset from each block, but that needs bookkeeping for which blocks were visible, and storing the original vector is exact where adding and subtracting floats may not be.

Some rows are not always decided by the new item. The job row is probably left alone when an item has no job limit, and the bag limit label is probably left alone for a value it cannot split. On a first opening that means the prefab's own state; on a second it would mean the previous item's. So restoreStart also remembers whether those two were shown, along with the texts of the job, limit and two artifact labels, and puts them back before anything else decides.

The snapshot is taken on the first refresh and not in an Awake method, because the owner may set things up before calling F_Refresh and the first layout has always worked from that state. The first call only records and returns, so nothing is overwritten on a first opening. The restore sits after the early return at the top of F_Refresh, so a call that returns there still disturbs nothing. It would undo a move made from outside between two refreshes; I doubt anything does that, but it should be checked.

I leave the active flags of the buy, cash and way blocks out of the snapshot. Other code probably decides those, perhaps between two refreshes, and restoring them would override a fresh decision. Only their positions are put back. The countdown does not trigger a new layout on each tick either: the owner reads the height after calling F_Refresh, so moving blocks later would leave the tip's size out of step with its content.

A test should refresh twice with the same item and compare every block position and F_GetOffY with the values after the first call. It should also go from equipment to a plain item and check that no step text or artifact labels remain, and from a gift to another CPackItem, waiting over a second to see that the description stays put. An expired gift should show its final text straight away, with no timer left registered. Finally, a single refresh of an item other than a timed gift should give the same layout as before.

@@ -6,7 +6,7 @@
  * reposition reads each block's activeSelf and shifts it down by a running offset kept in
  * m_deltaY, and F_GetOffY reports that offset to callers. For a DiamondConsumeGift item, a timer
  * callback keeps rewriting the description with the remaining time until that time runs out or the
- * component is destroyed.
+ * component is destroyed or refreshed again.
  */
 using UnityEngine;
 using MU.Data.Config;
@@ -65,21 +65,39 @@
         /// </summary>
         private CItemBase m_itemBase;
         /// <summary>
-        /// Assigned only when the refreshed item is a CEquipItem; the artifact, job and step logic
-        /// checks it for null.
+        /// The refreshed item when it is a CEquipItem, and null for any other item; the artifact,
+        /// job and step logic checks it for null.
         /// </summary>
         private CEquipItem m_equipItem;
 
         /// <summary>
         /// Running vertical offset, zero or negative, that reposition lowers by each visible
-        /// block's height; F_Refresh does not reset it.
+        /// block's height; every layout starts it again from zero.
         /// </summary>
         private float m_deltaY;
         /// <summary>
-        /// Id of the countdown timer; 0 means no timer is registered, which is what stops F_Refresh
-        /// from adding a second one.
+        /// Id of the countdown timer; 0 means no timer is registered. Every refresh stops the
+        /// running one before it may add its own.
         /// </summary>
         private uint m_ConsumptionTimer = 0;
+
+        /// <summary>
+        /// Blocks that reposition moves, with the positions they had before the first layout. Null
+        /// until the first refresh.
+        /// </summary>
+        private Transform[] m_startBlocks;
+        private Vector3[] m_startPositions;
+        /// <summary>
+        /// Labels that a refresh may show without writing them, with the texts they had at first.
+        /// </summary>
+        private UILabel[] m_startLabels;
+        private string[] m_startTexts;
+        /// <summary>
+        /// Whether the job row and the limit text were shown before the first refresh.
+        /// </summary>
+        private bool m_startJobShown;
+        private bool m_startLimitShown;
+
         /// <summary>
         /// Returns how far the stacked content reaches past the first 45 units, never less than
         /// zero: m_deltaY of -120 gives 75, and -30 gives 0.
@@ -100,9 +118,14 @@
             }
             m_itemBase = pItem;
 
-            if (pItem is CEquipItem)
-            {
-                m_equipItem = pItem as CEquipItem;
+            // The tip may be refreshed while it is open, so nothing of the previous item may
+            // survive: neither its countdown nor its layout, rows and texts.
+            stopCountdown();
+            restoreStart();
+
+            m_equipItem = pItem as CEquipItem;
+            if (m_equipItem != null)
+            {
                 // Config text holds literal backslash-n pairs, and Replace turns them into real
                 // line breaks for the label.
                 if (string.IsNullOrEmpty(m_equipItem.V_Cfg.q_describe))
@@ -255,16 +278,17 @@
                 m_peiyangStateL.gameObject.SetActive(false);
             }
 
-            // The timer is added only when none is running, so refreshing the same tip again does
-            // not stack callbacks.
+            // Any earlier countdown was stopped above, so refreshing the same tip again does not
+            // stack callbacks. The text is written at once, so that reposition measures the
+            // countdown and not what the label held before.
             if (pItem.V_ItemType == EM_ItemType.DiamondConsumeGift)
             {
                 CPackItem cPackItem = pItem as CPackItem;
                 if (cPackItem != null)
                 {
                     m_equipDesc.gameObject.SetActive(true);
-                    if (m_ConsumptionTimer == 0)
-                        m_ConsumptionTimer = Core.Timer.TimerHeap.AddTimer(0, 1000, updateLeftTime);
+                    m_ConsumptionTimer = Core.Timer.TimerHeap.AddTimer(0, 1000, updateLeftTime);
+                    updateLeftTime();
                 }
             }
 
@@ -279,9 +303,65 @@
         /// </summary>
         private void OnDestroy()
         {
-            Core.Timer.TimerHeap.DelTimer(m_ConsumptionTimer);
-            m_ConsumptionTimer = 0;
-        }
+            stopCountdown();
+        }
+
+        /// <summary>
+        /// Removes the countdown timer if one is registered.
+        /// </summary>
+        private void stopCountdown()
+        {
+            if (m_ConsumptionTimer != 0)
+            {
+                Core.Timer.TimerHeap.DelTimer(m_ConsumptionTimer);
+                m_ConsumptionTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// The first call only records how the blocks stand before any layout. Every later call
+        /// puts them back that way, so that a refresh never builds on the previous item. The active
+        /// flags of the buy, cash and way blocks are not set in this class and are left alone.
+        /// </summary>
+        private void restoreStart()
+        {
+            if (m_startBlocks == null)
+            {
+                m_startBlocks = new Transform[]
+                {
+                    m_buyParent.transform, m_cashBase.transform, m_jobParent.transform, m_partParent.transform,
+                    m_equipDesc.transform, m_artifactPosNameL.transform, m_wayBtn.transform, m_txtLimit.transform
+                };
+                m_startPositions = new Vector3[m_startBlocks.Length];
+                for (int i = 0; i < m_startBlocks.Length; i++)
+                {
+                    m_startPositions[i] = m_startBlocks[i].localPosition;
+                }
+
+                m_startLabels = new UILabel[] { m_jobLabel, m_txtLimit, m_artifactPosNameL, m_peiyangStateL };
+                m_startTexts = new string[m_startLabels.Length];
+                for (int i = 0; i < m_startLabels.Length; i++)
+                {
+                    m_startTexts[i] = m_startLabels[i].text;
+                }
+
+                m_startJobShown = m_jobParent.activeSelf;
+                m_startLimitShown = m_txtLimit.gameObject.activeSelf;
+                return;
+            }
+
+            for (int i = 0; i < m_startBlocks.Length; i++)
+            {
+                m_startBlocks[i].localPosition = m_startPositions[i];
+            }
+            for (int i = 0; i < m_startLabels.Length; i++)
+            {
+                m_startLabels[i].text = m_startTexts[i];
+            }
+            m_jobParent.SetActive(m_startJobShown);
+            m_txtLimit.gameObject.SetActive(m_startLimitShown);
+        }
+
         /// <summary>
         /// Builds the countdown text from V_ConsumptionEndTime minus the server time. If the end is
         /// 1000 and the server time is 940, the 60 left is formatted into the desc1 text. Once
@@ -312,8 +392,7 @@
             m_equipDesc.text = msg;
             if (leftTime <= 0)
             {
-                Core.Timer.TimerHeap.DelTimer(m_ConsumptionTimer);
-                m_ConsumptionTimer = 0;
+                stopCountdown();
             }
 
         }
@@ -323,10 +402,13 @@
         /// current offset, and then the offset grows by that block's label height plus the gap, or
         /// by a fixed amount. The limit label and the donate section only take up space: with a
         /// 20-high limit label and the donate section shown, the offset goes 0, -30, -70, and the
-        /// buy block is then moved down by 70.
+        /// buy block is then moved down by 70. The moves are relative, so restoreStart must have put
+        /// the blocks back before this runs again.
         /// </summary>
         private void reposition()
         {
+            m_deltaY = 0;
+
             if (m_requiredLabel.gameObject.activeSelf)
             {
                 m_deltaY -= m_requiredLabel.height + 10;
